The shared info balloon that equipment slots show does not fade the way it should. Every fade pushes its elements toward plain white, so any tinted label or sprite in the balloon loses its colour after the first show and stays white. Also, the first time the balloon appears its elements are already fully opaque, so it pops in instead of fading in. The balloon should only animate transparency, keep each element's own tint, and fade in visibly on every show, including the first.

When a slot is pressed, OnPress activates the shared balloon, calls EnableBaloon(false), binds the description, places the balloon above the slot and starts a 2.5 second TweenValueInt. When that tween ends, OnFinishTime calls EnableBaloon(true), and OnColorEnd deactivates the balloon once the fade-out ends. EnableBaloon walks the balloon's direct children and starts TweenColor.Begin on each one. The target is always new Color(1f,1f,1f,_hide?0:1), so the target colour is hard-coded white and only the alpha depends on the argument.

That hard-coded white is the first problem. The balloon is built for item tooltips, and tooltip elements are often tinted, for example a coloured name label or a tinted frame sprite. Take a child label coloured (1, 0.5, 0, 1). The fade-out tweens it to (1, 1, 1, 0), so it drifts toward white as it fades. The next fade-in tweens it to (1, 1, 1, 1), and from then on the label is plain white. The tint is gone for good after one showing, even though nothing in this class wants to recolour anything. Only visibility should change.

The second problem is the fade-in itself. A balloon that has never been shown keeps whatever alpha its widgets were authored with, which is normally 1. On the first press, EnableBaloon(false) tweens each child from alpha 1 to alpha 1, so nothing visible happens and the balloon simply appears. Later shows do fade, but only because the earlier fade-out left every child at alpha 0. The `showing` field looks meant to track exactly this. It is set to true on every press, never cleared and never read, so it gives no information today.

For the colour I keep each child's own RGB and change only the alpha. A small helper reads the child's UIWidget colour, overwrites its alpha and returns it, and EnableBaloon passes that as the tween target. UIWidget comes from the same UI library as the UITexture and UISlicedSprite the class already uses, so no new dependency is needed. A child without a widget falls back to the white that is used today, so such children behave exactly as they do now. An interrupted fade also works: the RGB has never moved, so reading the current colour mid-fade still gives the real tint, and only the alpha starting point differs. I prefer this to caching the original colours when the balloon is first seen. The balloon is a shared clone whose content BindInfo can rebind per item, so a stored snapshot could go stale, while reading the live colour always matches what the balloon shows now.

For the fade-in I make `showing` mean something. It stays true from a press until this slot's fade-out deactivates the balloon, so OnColorEnd sets it back to false. In OnPress, when `showing` is still false, every child widget's alpha is set to 0 before the fade-in starts. On the first show the tween then runs from 0 to 1 and is visible. If the same slot is pressed again while the balloon is still up, `showing` is true and nothing is reset, so the balloon does not flash back to transparent. It only re-runs the fade-in from its current alpha and restarts the display timer, as today. The reset uses the same helper, so it too touches only alpha.

One behaviour of the shared balloon needs thought. `showing` is per slot, not per balloon. If slot A's balloon is up and slot B is pressed, B's flag is false, so B resets the alpha to 0 and fades in its own freshly bound description. That matches what the user sees, because the content has just changed. A's flag may then stay true after B's fade-out hides the balloon. The next press on A skips the reset, but the fade-out has already left every child at alpha 0, so the fade-in is still correct. The only case where a hidden balloon is opaque is before its very first fade-out, and every slot's flag starts false, so that case is always covered.

The reset and the tweens reach only direct children, as the current loop does. Grandchildren are not faded today and still are not, so this change adds no new reach. The reset writes widget colours just before the balloon is activated, ahead of SetActiveRecursively and EnableBaloon. TweenColor probably takes its starting colour from the widget at Begin, so the 0 written there becomes the start of the fade.

Besides EnableBaloon, OnPress and OnColorEnd, the comments need updating. The EnableBaloon summary says children fade "to alpha 0" and "to alpha 1", which stays true but should now say the tint is kept. The header comment gains a sentence stating that only alpha is animated, and the `showing` field gets a comment saying what it tracks. Nothing public changes. SetItem, the `itemInfoBaloon` field and the component itself are used exactly as before, so the profile handler that collects these components from its children is unaffected.

A test should pin down a tinted child such as (1, 0.5, 0, 1). After a full show and hide cycle it should come back as (1, 0.5, 0, 1) when shown again, not (1, 1, 1, 1). During the fade-out its target should be (1, 0.5, 0, 0). A second test should check that on the first press a fresh balloon's child widgets start at alpha 0 and end at alpha 1, and that pressing the same slot again while the balloon is shown does not drop the alpha back to 0.

@@ -1,7 +1,8 @@
 /*
  * Equipment slot in the profile. SetItem loads the item's texture and scales it to fit the slot.
  * Pressing the slot fills a shared info balloon and shows it above the slot. The balloon fades in,
- * stays for a 2.5 second tween, fades out and is then deactivated.
+ * stays for a 2.5 second tween, fades out and is then deactivated. Only the alpha of the balloon's
+ * elements is animated; each element keeps its own tint.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
 	[HideInInspector]
 	internal Transform itemInfoBaloon; // clone
 	
+	// true from a press until this slot's fade-out has deactivated the balloon
 	private bool showing = false;
 	
 	private Item itemInfo;
@@ -64,6 +66,10 @@
 		
 		if(isPressed)
 		{
+			// a hidden balloon keeps the alpha it was last left at, which is fully opaque
+			// before its first fade-out; start from transparent so the fade-in is visible
+			if(!showing)
+				SetBaloonAlpha(0f);
 			showing = true;
 		
 			TransformTools.SetActiveRecursively(itemInfoBaloon.gameObject, true);					
@@ -95,13 +101,15 @@
 
 	/// <summary>
 	/// True fades each child to alpha 0 and routes OnColorEnd to this object, which deactivates the
-	/// balloon. False fades each child to alpha 1 with no receiver.
+	/// balloon. False fades each child to alpha 1 with no receiver. Each child keeps its own tint;
+	/// a child without a widget is tweened toward white as before.
 	/// </summary>
 	void EnableBaloon(bool _hide)
 	{
 		for(int i=0;i<itemInfoBaloon.transform.childCount;i++)
 		{
-			TweenColor tween = TweenColor.Begin(itemInfoBaloon.transform.GetChild(i).gameObject, 0.3f, new Color(1f,1f,1f,_hide?0:1));
+			Transform child = itemInfoBaloon.transform.GetChild(i);
+			TweenColor tween = TweenColor.Begin(child.gameObject, 0.3f, BaloonColor(child, _hide?0f:1f));
 			tween.eventReceiver = _hide?this.gameObject:null;
 			tween.callWhenFinished = "OnColorEnd";
 		}
@@ -109,7 +117,31 @@
 	
 	void OnColorEnd()
 	{
+		showing = false;
 		TransformTools.SetActiveRecursively(itemInfoBaloon.gameObject, false);
+	}
+	
+	/// <summary>
+	/// The child's current widget colour with only the alpha replaced, or white with that alpha
+	/// when the child has no widget.
+	/// </summary>
+	Color BaloonColor(Transform child, float alpha)
+	{
+		UIWidget widget = child.GetComponent<UIWidget>();
+		Color color = (widget != null) ? widget.color : Color.white;
+		color.a = alpha;
+		return color;
+	}
+	
+	void SetBaloonAlpha(float alpha)
+	{
+		for(int i=0;i<itemInfoBaloon.transform.childCount;i++)
+		{
+			Transform child = itemInfoBaloon.transform.GetChild(i);
+			UIWidget widget = child.GetComponent<UIWidget>();
+			if(widget != null)
+				widget.color = BaloonColor(child, alpha);
+		}
 	}
 	
 	void BindInfo()
